When a grid filter joins its conditions with "or", the filter tree we build still joins them with "and", so "Id is 5 or Id is 7" matches nothing. A bracketed group inside a larger filter is also misread as a single field condition. Filters should honour "or", including inside nested groups, while a page's own initial filters keep restricting every result. Filters joined with "and" must behave as now.

The loop that collects the input terms steps over every string entry, and its own comment admits the consequence: the combined node always joins its terms with "and". The connector between two terms is exactly such a string, so the one piece of information that separates "either" from "both" is thrown away. Take the input [["Id", "=", 5], "or", ["Id", "=", 7]] with no initial filters. Today the root is an "and" node with Id = 5 and Id = 7 as children, which no row can satisfy. Under the new lines the root's Operator is "or", with the same two children in the same order.

The second half of the problem is in GetValues, which reads any longer list as name, operator and value. If an item is itself a group, say an array holding those two Id terms around an "or", Name and Value become the text of the inner arrays, "System.Object[]", and Operator becomes "or". That is not a usable condition. A term's first element is a field name, whereas a group's first element is another list, so testing that element for IEnumerable<object> tells them apart. A string does not pass that test, because it is a sequence of char. The group then gets its own node, and since its items go through GetValues again, deeper nesting follows without extra work.

Initial filters need care. Most pages pass an _initFilter next to the grid's filter, and it probably narrows the page to the rows it is meant to show. Simply switching the root to "or" would turn that restriction into one more alternative and widen the result. So when there are initial filters and the terms are joined by "or", the terms go into a child node of their own and the root stays "and". Without initial filters, or with an empty list of them, the extra level has no purpose and the root itself carries the "or".

I treat a list as an "or" group only when it has connectors and every one of them is "or". A flat list mixing "and" with "or" has no stated precedence, and guessing one would be worse than leaving it at "and", as it is now. Lists with no string entries also stay "and". The comparison is exact and lower case, like the "and" this code writes. The cast on each item is unchanged, so an item of the wrong type still throws InvalidCastException.

Tests should pin down the two-term "or" at the root, the same input with one initial filter (an "and" root holding that filter and an "or" child), a nested "or" group beside a plain term, and a mixed flat list staying "and". One thing still has to be checked: the code that evaluates the tree must accept "or" as a node operator and walk children below the first level. It probably does, since Operator is a plain string and Children holds the same type, but this change depends on it.

@@ -1,6 +1,7 @@
 /*
  * Turns a nested list of filter terms, plus an optional sort list, into a DynamicFilter tree.
  * Build settles the sort first. When more than one filter source is present it makes an "and" node
+ * (or an "or" node when there are no initial filters and "or" alone joins the terms)
  * whose children are the terms. Otherwise the single term or filter becomes the root itself.
  * GetValues turns each term list into one node, and BuildSort reads Desc and Selector off the
  * first sort entry through dynamic binding.
@@ -61,15 +62,17 @@
                     return dataSorter;
                 }
 
-                foreach (var item in input)
+                if (initialFilter is { Count: > 0 } && GetJoinOperator(input) == "or")
                 {
-                    // String entries are skipped, so the combined node always joins its terms with
-                    // "and". Any non-string item that is not an IEnumerable<object> throws
-                    // InvalidCastException on the cast below.
-                    if (item is not string)
-                    {
-                        dataSorter.Children.Add(GetValues((IEnumerable<object>)item));
-                    }
+                    // The "or" terms get a node of their own, so the initial filters still
+                    // restrict every result.
+                    var orGroup = new DynamicFilter();
+                    AddTerms(orGroup, input);
+                    dataSorter.Children.Add(orGroup);
+                }
+                else
+                {
+                    AddTerms(dataSorter, input);
                 }
             }
             else
@@ -138,6 +141,13 @@
                 return newFilterElement;
             }
 
+            // A list that starts with another list is a nested group, not a term.
+            if (input.FirstOrDefault() is IEnumerable<object>)
+            {
+                AddTerms(newFilterElement, input);
+                return newFilterElement;
+            }
+
             // A term is read as [name, operator, value]. For example, ["Id", "=", 5] gives Name
             // "Id", Operator "=" and Value "5", while a null third element leaves Value null. A
             // two-element term throws from ElementAt.
@@ -147,5 +157,25 @@
 
             return newFilterElement;
         }
+
+        private static void AddTerms(DynamicFilter group, IEnumerable<object> input)
+        {
+            group.Operator = GetJoinOperator(input);
+
+            // String entries are connectors. Any other item that is not an IEnumerable<object>
+            // throws InvalidCastException on the cast below.
+            foreach (var item in input.Where(i => i is not string))
+            {
+                group.Children.Add(GetValues((IEnumerable<object>)item));
+            }
+        }
+
+        // Gives "or" only when every connector is "or"; a mixed list has no stated precedence and
+        // is joined with "and".
+        private static string GetJoinOperator(IEnumerable<object> input)
+        {
+            var connectors = input.OfType<string>().ToList();
+            return connectors.Any() && connectors.All(c => c == "or") ? "or" : "and";
+        }
     }
 }
